When a catalog query wraps the name column in redundant parentheses, as in `(name) = 'Foo'` or `(t.name) IN ('Foo')`, the column is not recognised as a rerouted catalog name. The comparison therefore keeps its original casing and can miss rows that the same query finds without the parentheses. Redundant parentheses around the column, at any depth, should make no difference to recognition. Literals that are individually parenthesized inside an IN list should likewise be accepted, and folded exactly like bare ones. A nested list of several values must still be rejected, and the check for a lone string literal should stay as it is.

`IsReroutedNameColumn` decides whether a comparison operand is a catalog `name` column, and the equality, LIKE and IN replacers all rely on its answer. It asks `GetSimpleColumnName` for the column name and then binds the operand through `GetResolvableName`. That second helper only knows `TSqlQualifiedNameExpr` and `TSqlSingleNameExpr`, and every other expression gives `string.Empty`. A parenthesized column is a `SqlParenthesizedExpr`, so it always lands in that last arm, whatever `GetSimpleColumnName` makes of it.

Take `(name) = 'Foo'` inside a claimed catalog statement. Today the resolver is asked for an empty name, which it is not expected to bind, so `symbol` is null and the method returns false. The comparison is left unfolded, whereas `name = 'Foo'` is accepted as long as the column belongs to a built-in view. The parentheses carry no meaning in SQL, so the two spellings should get the same answer. With the wrapper removed first, both checks see the inner `TSqlSingleNameExpr`, the resolver is asked for `name`, and the result depends only on what that column is bound to.

I want the unwrapping in one small private helper, `StripParentheses`, which `IsReroutedNameColumn` applies once before both checks. Teaching only `GetResolvableName` about parentheses would be narrower, but then the result would still depend on how `GetSimpleColumnName` treats a wrapped operand. Using one stripped expression for both checks means they cannot disagree about which column they are looking at.

The helper has to be careful because `SqlParenthesizedExpr` also represents value lists. It therefore steps inside only when `Expr` holds exactly one element, and it repeats so that `((name))` is handled too. An empty pair of parentheses or a wrapper with two elements comes back unchanged, because neither is a redundant wrapper. Each step moves to a child of the current node, so the loop ends. A user table's column written as `(name)` still has to pass the same `IsBuiltinViewOrTable` test, so stripping does not widen which tables qualify.

The literals in an IN list need the same treatment. `IsLiteralValueList` passes each element to `IsStringLiteral` as it stands, so whether `('Foo')` counts as a literal rests entirely on the reader behind that method, and its handling of parentheses still has to be checked. Stripping each element first makes the answer independent of it. For `name IN (('Foo'), 'bar')`, the two elements become `'Foo'` and `'bar'`, and the list is accepted if both read as literals. For `name IN (('Foo', 'bar'))`, the single outer element holds two values, so it stays a `SqlParenthesizedExpr` and is not reduced to a literal.

`FoldValueList` must agree with that check. At present it hands the element `('Foo')` to `ApplyUpper` with its parentheses on. Under the new lines it hands over `'Foo'`, so a wrapped literal produces the same folded element as a bare one. The emitted SQL loses the inner parentheses in that case, and its meaning does not change. Bare elements pass through the helper untouched, so ordinary lists fold as they do today.

I considered putting the stripping into `IsStringLiteral` itself, since that would also cover `name = ('Foo')`. However, the schema id comparison and the trailing space collation code call that method as well, and a broader answer could change what they do. The lone-literal check therefore keeps its present meaning, and the value list does its own stripping. The replacers receive only a boolean from the column check and still hold the original node, so they probably wrap the column with its parentheses intact, which is valid SQL.

Tests should pin `(name)`, `((name))` and `(t.name)` against a catalog view as recognised, and `(name)` on a user table as not recognised. For lists, they should compare the folded result of `(('Foo'), 'bar')` with that of `('Foo', 'bar')`, and confirm that `(('Foo', 'bar'))` and a list containing a parenthesized column are both rejected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// True when <paramref name="operand"/> is a <c>name</c> column bound to a built-in view or
-    /// table, inside a claimed catalog or an object_id identity comparand body.
+    /// table, inside a claimed catalog or an object_id identity comparand body. Redundant
+    /// parentheses around the column, as in <c>(name)</c>, make no difference.
     /// </summary>
     public static bool IsReroutedNameColumn(SqlExpr operand, TSqlToSnowContext ctx, ISystemCatalogMapper? mapper)
     {
@@ -28,14 +29,17 @@
             && !IsIdentityComparandScope(ctx))
             return false;
 
-        string simpleName = TSqlSystemObjectKindPredicate.GetSimpleColumnName(operand);
+        // Both checks below look at the same bare column, so (name) is treated like name.
+        SqlExpr column = StripParentheses(operand);
+
+        string simpleName = TSqlSystemObjectKindPredicate.GetSimpleColumnName(column);
         // Column name match is case-insensitive, so Name and NAME qualify too.
         if (!simpleName.Equals("name", StringComparison.OrdinalIgnoreCase))
             return false;
 
         // Binding through the resolver keeps user tables that happen to have a name column from
         // being folded.
-        var symbol = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(GetResolvableName(operand));
+        var symbol = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(GetResolvableName(column));
         return symbol != null && mapper.IsBuiltinViewOrTable(symbol.Parent);
     }
 
@@ -49,18 +53,21 @@
 
     /// <summary>
     /// True when <paramref name="valueList"/> is a non-empty parenthesized list of string literals.
+    /// A literal may have redundant parentheses of its own, as in <c>(('a'), 'b')</c>.
     /// </summary>
     public static bool IsLiteralValueList(SqlExpr valueList)
     {
         // An empty list or any non-literal element (a column, a subquery) rejects the whole list,
-        // so values are never half-folded.
+        // so values are never half-folded. A nested list of several values is not a literal
+        // either, because only single-element parentheses are stripped.
         return valueList is SqlParenthesizedExpr valueParens
             && valueParens.Expr.Any()
-            && valueParens.Expr.All(IsStringLiteral);
+            && valueParens.Expr.All(element => IsStringLiteral(StripParentheses(element)));
     }
 
     /// <summary>
     /// Folds every element of a value list through <see cref="CaseSensitivityUtils.ApplyUpper"/>.
+    /// Redundant parentheses around an element are dropped, so it folds like a bare one.
     /// </summary>
     public static SqlExpr FoldValueList(SqlExpr valueList)
     {
@@ -68,8 +75,9 @@
         if (valueList is not SqlParenthesizedExpr valueParens)
             return valueList;
 
+        // Elements are stripped the same way as in IsLiteralValueList.
         SqlExpr[] folded = valueParens.Expr
-            .Select(CaseSensitivityUtils.ApplyUpper)
+            .Select(element => CaseSensitivityUtils.ApplyUpper(StripParentheses(element)))
             .ToArray();
         return SqlEmit.Instance.ParenthesizedExpr(folded);
     }
@@ -92,7 +100,7 @@
     private static string GetResolvableName(SqlExpr operand)
     {
         // Any other expression gives an empty name, which the resolver is not expected to bind, so
-        // it is not treated as a name column.
+        // it is not treated as a name column. Parentheses must already be stripped here.
         return operand switch
         {
             TSqlQualifiedNameExpr qualified => qualified.GetName(),
@@ -100,4 +108,18 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// The expression inside any redundant parentheses, or <paramref name="operand"/> itself when
+    /// it has none.
+    /// </summary>
+    private static SqlExpr StripParentheses(SqlExpr operand)
+    {
+        // Parentheses are redundant only around a single element; an empty pair or a list of
+        // several values is returned as it is.
+        while (operand is SqlParenthesizedExpr parens && parens.Expr.Count() == 1)
+            operand = parens.Expr.First();
+
+        return operand;
+    }
 }
